A queue item can only be filled from a server property dictionary when it is constructed. When the server later sends changed properties, callers must set each one by hand, and setting the name also overwrites the id used to find the queue. Let an existing item be refreshed from such a dictionary: absent keys keep their values, only real changes are notified, and a value of the wrong type leaves the item untouched. At construction and refresh alike, a non-null VpId entry must win whatever the entry order. Bindings to VpId and VpType must also refresh.

The constructor of QueueItemModel is the only place that understands a PropDict. It walks props.item, switches on item.key, and assigns each known value through the matching property setter. After that, the item has no way to take in a second dictionary. Anyone who receives newer properties has to know the key names and the value types, and then set the properties one at a time.

Setting the properties one at a time is not harmless either, because of the VpName setter. It stores the name and then assigns the same text to VpId. The Japanese comment there says that name and id coincide only when a queue is being created, but the setter cannot tell creation from a rename. Renaming an existing queue through that setter therefore replaces its id.

The id matters because QueueListModel finds the item for a server event by comparing x.VpId with a queueId, and then sets JobAccept and JobProcess on it. If VpId has turned into the display name, a lookup by the real id no longer finds the item. A refresh feature built on the existing setters would spread that problem to every rename.

The same side effect already makes construction depend on entry order. Take a dictionary with VpId "Q1" followed by VpName "Mono". The first entry stores "Q1", then the VpName setter overwrites it, and the item ends with VpId "Mono". With the two entries swapped, VpId ends as "Q1". Two dictionaries with the same content should not give different ids, so I want to settle this in the same work.

I considered keeping the loop as it is and simply exposing it as a method that the constructor also calls. That would be short, but it would keep the order dependence and rename the id during a refresh. It would also raise a notification for every entry with a known key other than VpId, changed or not. Worse, a failing cast halfway through would leave an item with some new values and some old ones, and this matters far more for an item already on screen than for a constructor that never returns an object.

So I split the work into three steps inside one public method, UpdateFromProps, which the constructor calls as well. Locals start from the current field values, and the loop writes only to those locals. Then all fields are stored together. Finally the notifications go out. Starting from the current values gives the rule for absent keys for free: on a new item they are the defaults, and on an existing item they are whatever it already holds.

The id rule needs no flag to separate construction from refresh. After the loop, if the local vpId is still null, it takes vpName. A new item has no id, so a dictionary with only VpName "Mono" still yields VpId "Mono", as it does today. An existing item already has an id, so a new name leaves it alone. A null VpId entry counts as absent, since a null id identifies nothing. This changes one case: VpName "Mono" followed by a null VpId leaves a null id today and will give "Mono".

A refresh example shows the difference. Suppose an item holds VpId "Q1", VpName "Mono" and JobAccept true, and a dictionary arrives with VpName "Color" and JobAccept true. Assigning those through the present setters leaves VpId as "Color" and raises notifications for both VpName and JobAccept. With the new method VpId stays "Q1", VpName becomes "Color", and VpName is the only property notified.

The casts stay exactly as strict as they are. If VpName "Color" is followed by a JobAccept entry holding the string "true", the cast to bool throws InvalidCastException, both today and afterwards. What changes is the state left behind on an existing item: the exception comes out of the reading loop, before any field is written, so the name is still "Mono" and no view has been told anything. Unknown keys are still skipped, and if a key appears twice, the later entry still wins.

Storing every field before raising any notification also matters for handlers. A handler for VpName that reads VpId, or one for JobAccept that reads JobProcess, should see the finished item rather than a mixture. I therefore collect the names of changed properties in a List<string> and raise them after the last field is stored. A small generic helper compares through EqualityComparer<T>.Default, so strings, bools and the int RemovedType are handled the same way.

Two notification gaps have to close for a refresh to reach the views. VpId is an auto-property that raises nothing, so a binding to it goes stale. The VpType setter raises TypeLabel but never VpType itself, so only the label refreshes. I give VpId a backing field and a notification, and let VpType announce both names. Inside the refresh, a changed type records VpType and TypeLabel together, because the label is derived from _vpType.

I leave the coupling in the VpName setter alone. The comment ties it to creating a queue, and code that creates one probably relies on typing a name and getting a matching id. A visible consequence is that setting VpName now also raises VpId, which is correct because the id really does change there. The other setters keep notifying on every assignment; only the dictionary path filters out unchanged values. The header comment and the comment on the VpName setter both describe the old routing, so they have to be rewritten.

One assumption still has to be checked against the server: that the queueId in its events is the value it sends under VpId. If some server puts VpId before VpName and uses the name in its events, lookups work today only because of the overwrite. I think this is unlikely, since a separate id would then have no purpose, but it is the behaviour change most worth confirming. Construction from a dictionary keeps its signature, so new QueueItemModel(info) compiles and reads as before.

Tests should pin the id first: both orders of "Q1" and "Mono" give VpId "Q1", a name alone gives VpId equal to the name, and a refresh with only a new name keeps "Q1". Next come the notifications: a refresh with identical values raises none, and a changed type raises VpType and TypeLabel. A handler that reads several properties during a refresh should see only new values. The last case is a wrongly typed entry placed after a valid one, where the exception must surface and every property must keep its earlier value.

@@ -1,9 +1,11 @@
 /*
  * A bindable print queue item filled from a server property dictionary, raising change
- * notifications for most properties so that queue views refresh. The constructor walks the
- * dictionary entries once and routes each known key through its property setter. Because of this,
- * the setters' notifications and side effects already apply during construction.
+ * notifications for its properties so that queue views refresh. The constructor and
+ * UpdateFromProps share one path: every known key is read first, then all values are stored, and
+ * only then are the properties that changed notified. The order of different keys in the
+ * dictionary does not matter.
  */
+using System.Collections.Generic;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
@@ -17,10 +19,20 @@
     public class QueueItemModel : ItemModel
     {
         #region Prop
+        private string _vpId;
+
         /// <summary>
-        /// VpId raises no change notification, unlike the other properties.
+        /// Identifies the queue, also after its name has changed on the server.
         /// </summary>
-        public string VpId { get; set; }
+        public string VpId
+        {
+            get { return _vpId; }
+            set
+            {
+                _vpId = value;
+                OnPropertyChanged("VpId");
+            }
+        }
 
         private string _vpName;
 
@@ -30,9 +42,9 @@
             {
                 return _vpName;
             }
-            // Setting the name also overwrites VpId, so after construction VpId depends on key
-            // order. With VpId "Q1" followed by VpName "Mono", VpId ends as "Mono"; with VpName
-            // first, a later VpId entry wins.
+            // Setting the name also overwrites VpId, which suits a queue that is being created.
+            // A rename sent by the server belongs in UpdateFromProps, which keeps the VpId of an
+            // existing queue.
             set
             {
                 //VPを作成時のみ_vpnameとvpidが同じ名前となる
@@ -54,11 +66,12 @@
         public string VpType
         {
             get { return _vpType; }
-            // Notifies TypeLabel, the derived display text, so bindings to the label refresh
-            // whenever the type changes.
+            // Also notifies TypeLabel, the derived display text, so bindings to the label
+            // refresh whenever the type changes.
             set
             {
                 _vpType = value;
+                OnPropertyChanged("VpType");
                 OnPropertyChanged("TypeLabel");
             }
         }
@@ -121,41 +134,98 @@
 
         public QueueItemModel(PropDict props)
         {
+            UpdateFromProps(props);
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Brings this item up to date with a server property dictionary. Properties whose key is
+        /// absent keep their current value, and only properties that change are notified.
+        /// </summary>
+        public void UpdateFromProps(PropDict props)
+        {
+            string vpId = _vpId;
+            string vpName = _vpName;
+            string vpType = _vpType;
+            bool acceptJob = _acceptJob;
+            bool processJob = _processJob;
+            string template = _template;
+            string comment = _comment;
+            int removedType = _removedType;
+
             // Each value is cast through object to the property's type, and a value of another
-            // runtime type throws from the constructor. Unknown keys are skipped, and properties
-            // whose key is absent keep their defaults.
+            // runtime type throws here, before anything is stored. Unknown keys are skipped.
             foreach (var item in props.item)
             {
                 switch (item.key)
                 {
                     case "VpId":
-                        VpId = (string) (object) item.val;
+                        // A null id identifies nothing, so it counts as absent.
+                        vpId = (string) (object) item.val ?? vpId;
                         continue;
                     case "VpName":
-                        VpName = (string) (object) item.val;
+                        vpName = (string) (object) item.val;
                         continue;
                     case "VpType":
-                        VpType = (string) (object) item.val;
+                        vpType = (string) (object) item.val;
                         continue;
                     case "JobAccept":
-                        JobAccept = (bool) (object) item.val;
+                        acceptJob = (bool) (object) item.val;
                         continue;
                     case "JobProcess":
-                        JobProcess = (bool) (object)item.val;
+                        processJob = (bool) (object) item.val;
                         continue;
                     case "Template":
-                        Template = (string) (object) item.val;
+                        template = (string) (object) item.val;
                         continue;
                     case "VpComment":
-                        VpComment = (string)(object) item.val;
+                        comment = (string) (object) item.val;
                         continue;
                     case "RemovedType":
-                        RemovedType = (int) (object) item.val;
+                        removedType = (int) (object) item.val;
                         continue;           
                     default:
                         continue;
                 }
             }
+
+            // Only an item that has no id yet takes its name as the id.
+            if (vpId == null)
+            {
+                vpId = vpName;
+            }
+
+            // All fields are stored before the first notification, so handlers never see a
+            // half-updated item.
+            var changed = new List<string>();
+            StoreIfChanged(changed, ref _vpId, vpId, "VpId");
+            StoreIfChanged(changed, ref _vpName, vpName, "VpName");
+            StoreIfChanged(changed, ref _vpType, vpType, "VpType", "TypeLabel");
+            StoreIfChanged(changed, ref _acceptJob, acceptJob, "JobAccept");
+            StoreIfChanged(changed, ref _processJob, processJob, "JobProcess");
+            StoreIfChanged(changed, ref _template, template, "Template");
+            StoreIfChanged(changed, ref _comment, comment, "VpComment");
+            StoreIfChanged(changed, ref _removedType, removedType, "RemovedType");
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Stores a differing value and records the properties that have to be notified for it.
+        private static void StoreIfChanged<T>(List<string> changed, ref T field, T value,
+            params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.AddRange(propertyNames);
         }
 
         #endregion
